A single bad entry in the DailyBonusCutscene config currently costs us every entry after it. If an item's MapType text matches no map type, or an item lacks MapType or CutsceneName, Init throws partway through, and later lookups can fail on the part that was never filled.

An unusable entry should cost only itself. It should be reported as an error that identifies the item, while all the others load in their present order. Asking for the cutscene of a map without a usable entry should give null, including when nothing has been loaded. Well-formed configs must behave exactly as they do today.

Init sizes an array to the number of items in the config and then fills it slot by slot. Each pass reads the item's MapType text, runs it through Enum.Parse, reads CutsceneName and stores the result. Nothing in that loop allows for an item that cannot be read, so the first bad one throws out of Init. The comment above the parse already admits this: a name that does not match exactly ends Init with the rest of the array unfilled.

The damage goes beyond the missing entries. The full-length array is assigned to the field before the loop starts, so an interrupted Init leaves it in place with its tail at the default value. GetCutsceneName walks the whole length and reads mapType on every slot it reaches. If DailyBonusCutsceneConfigItem is a class, which it probably is, the first unfilled slot is null and the lookup throws as well. If it is a struct, the unfilled slots would instead pose as entries for the zero map type with no name, which is quieter but no better.

This matters because of where the calls come from. GameConfig runs Init, so an exception there probably also disturbs whatever it does next. The lookup is used by the daily bonus entry in the UI and by the order action that sets the next cutscene id. A typo for one map should not reach either of those for a different map.

The underlying cause is that the container's size is decided before anyone knows how many items are usable. I could keep the array and carry a separate count, or trim it afterwards, but then every reader has to respect a second piece of state. A List that receives only finished items has no unfilled tail at all, and the search needs nothing more than Count in place of Length. A dictionary keyed by MapType would also work, but it forces a decision about repeated maps that the linear search already settles by returning the first match, and there is no sign that lookup speed is a concern here.

I want the reading of one item in its own method, returning a bool with the item as an out parameter. Returning null for failure would be shorter, but it compiles only if the item type is a class, and I would rather not depend on that. The method receives the item's key so the error can say which item is wrong. It first checks that the item is an object holding both fields, and then parses the map type. With that separated, the loop in Init only has to add what was read successfully.

For the parse itself, Enum.IsDefined looks tempting because it avoids an exception. However, Enum.Parse also accepts numeric text and surrounding whitespace, and a config relying on either loads today. Checking names with IsDefined would start rejecting those entries. So I keep the same Enum.Parse call and catch around it alone. The catch is broad because out-of-range numeric text raises a different exception from an unknown name, and both mean the same thing here. Matching stays case-sensitive, so a wrongly cased name is still an error, just one confined to its own item.

Take three items in this order, assuming MapType has members Forest, Desert and Ocean: Forest with "forest_intro", desert in lower case with "desert_intro", and Ocean with "ocean_intro". At present the array has three slots, the first is filled, and the second item makes Enum.Parse throw. A later lookup for Ocean passes slot 0 and then fails on the empty slot 1 if items are classes. With the new reading, the second item is reported with its text "desert", the list holds two items, Ocean gives "ocean_intro" and Desert gives null.

The other case is a lookup when nothing has been loaded, because Init has not run or the config had no items. The field is null then, and reading its Length throws. Starting the field as an empty list makes that lookup return null, the same answer a map without an entry already gets. A later Init that does find items still replaces the whole collection, so entries from an earlier load do not mix with new ones.

Some behaviour I deliberately leave alone. An item whose CutsceneName is present but empty is still stored and returned as it is, since an empty name may be intentional. Repeated maps still resolve to the first one stored. The one shift is that if the first of two is unusable, the second now answers, which follows from skipping the bad one. The header and the lookup's summary need to speak of a list and of usable entries.

Tests should pin a well-formed config giving the same names as before, then a bad item placed first, in the middle and last, with the remaining maps still resolving. One case should drop MapType, another should drop CutsceneName, and each should log an error containing the item's key. A numeric MapType should still load, and a lookup on a fresh instance should return null.

@@ -1,7 +1,7 @@
 /*
  * Maps each map type to the cutscene played with the daily bonus, read from the DailyBonusCutscene
- * config. Init fills an array from the items of the single root object, and GetCutsceneName
- * searches that array linearly.
+ * config. Init fills a list from the usable items of the single root object, reporting and
+ * skipping the others, and GetCutsceneName searches that list linearly.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,7 +22,7 @@
     }
 
     [SerializeField]
-    private DailyBonusCutsceneConfigItem[] _configItems;
+    private List<DailyBonusCutsceneConfigItem> _configItems = new List<DailyBonusCutsceneConfigItem>();
 
     public void Init()
     {
@@ -42,24 +42,18 @@
             Dictionary<string, QuabeRex.Utils.MTJSONObject> infos = enumsDict.Current.Value.dict;
             if (infos.Count > 0)
             {
-                // Sized to the item count so index stays in range; items land in the order the
-                // enumerator yields them.
-                this._configItems = new DailyBonusCutsceneConfigItem[infos.Count];
+                // Replaces the items of any earlier Init; only usable items are added, in the
+                // order the enumerator yields them.
+                this._configItems = new List<DailyBonusCutsceneConfigItem>(infos.Count);
                 enumsDict = infos.GetEnumerator();
-                int index = 0;
 
                 while (enumsDict.MoveNext())
                 {
-                    var item = enumsDict.Current.Value.dict;
-                    var data = new DailyBonusCutsceneConfigItem();
-
-                    // The MapType text must match an enum member name exactly, because Enum.Parse
-                    // is case-sensitive here and throws otherwise, which ends Init with the rest
-                    // of the array unfilled.
-                    data.mapType = (MapType)System.Enum.Parse(typeof(MapType), item["MapType"].s);
-                    data.cutsceneName = item["CutsceneName"].s;
-                    this._configItems[index] = data;
-                    index++;
+                    DailyBonusCutsceneConfigItem data;
+                    if (TryReadItem(enumsDict.Current.Key, enumsDict.Current.Value.dict, out data))
+                    {
+                        this._configItems.Add(data);
+                    }
                 }
             }
             else
@@ -75,13 +69,43 @@
 
 
     /// <summary>
-    /// Returns the cutscene of the first entry for mapType, so later duplicates are never reached;
-    /// a map with no entry gives null.
+    /// Reads one config item into data. An item that cannot be used is reported under its key and
+    /// gives false, so that it does not keep the other items from loading.
+    /// </summary>
+    private bool TryReadItem(string key, Dictionary<string, QuabeRex.Utils.MTJSONObject> item, out DailyBonusCutsceneConfigItem data)
+    {
+        data = new DailyBonusCutsceneConfigItem();
+
+        if (item == null || !item.ContainsKey("MapType") || !item.ContainsKey("CutsceneName"))
+        {
+            MTDebug.LogError("DailyBonusCutsceneConfig::Init: Item " + key + " needs both MapType and CutsceneName.");
+            return false;
+        }
+
+        string mapTypeText = item["MapType"].s;
+        try
+        {
+            // Case-sensitive, and throws when the text is not a map type.
+            data.mapType = (MapType)System.Enum.Parse(typeof(MapType), mapTypeText);
+        }
+        catch (System.Exception)
+        {
+            MTDebug.LogError("DailyBonusCutsceneConfig::Init: Item " + key + " has unknown MapType '" + mapTypeText + "'.");
+            return false;
+        }
+
+        data.cutsceneName = item["CutsceneName"].s;
+        return true;
+    }
+
+    /// <summary>
+    /// Returns the cutscene of the first usable entry for mapType, so later duplicates are never
+    /// reached; a map with no usable entry gives null.
     /// </summary>
     public string GetCutsceneName(MapType mapType)
     {
 
-        for (int i = 0; i < _configItems.Length; i++)
+        for (int i = 0; i < _configItems.Count; i++)
         {
             if (_configItems[i].mapType == mapType)
             {
